The NetVar safety constants depend on each other, but the dependencies live only in comments. Input, output and UDP parameter ranges must not overlap, the receiver id array must match the identification bit length, and the FSoE identification is written in two forms. Each number is typed separately, so changing one leaves the others silently wrong. The opening comment also claims all sizes are in bytes, which is false. Related values should follow from one another, and an inconsistent set should fail the build. Every existing name, type and value must stay as it is.

This class holds the numbers that the network variable editor and its generated code agree on. Many of them are not independent. LAST_BIT_IN_BYTE is documented as one less than SIZEOF_BYTE, the reverse channel is documented as 7 bytes, and the receiver id array is documented as equal to BITLEN_IDENT_PARAM. In each case the relation sits in a comment, while the value beside it is a bare literal.

The weakness is easiest to see on the identification parameter. Today BITLEN_IDENT_PARAM is 256 and Array8Dwords is the text "ARRAY [0..7] OF DWORD". If someone raises the bit length to 512, the class still compiles and the array type still declares eight DWORDs. Nothing points at the second place except a sentence in a summary, and for a safety editor that is thin protection.

The units are a second trap. The first comment says that all sizes have to be units of byte, yet SIZEOF_WORD just below it is 16, which is a bit count. The summary that follows it even says so. A reader who believes the opening line goes wrong by a factor of eight, so I replace it with a rule that matches the names: the SIZEOF, BITLEN and BITSIZE values and SIZE_UDP_CONFIG count bits, the BYTE_LEN values count bytes, and the DWORD_COUNT values count DWORDs.

The main move is to write each relation as a constant expression. C# folds these at compile time, so the public members remain constants of the same type and can still be used wherever a constant is required. For that I need a few building blocks: the bits and bytes in a DWORD, the number of MD5 inputs, the bytes in the reverse channel, the DWORDs in the identification, the width of a parameter range and the two parts of the UDP configuration. I keep them private, because no caller needs them yet and a public constant is hard to take back.

With those in place the size values come out unchanged. A DWORD is twice 16, so 32 bits, or 4 bytes. Four MD5 inputs of 4 bytes give an MD5_BYTE_LEN of 16, LAST_BIT_IN_BYTE is 8 minus 1, so 7, and the reverse channel is 7 times 8, so 56. I leave SIZEOF_WORD as a literal, since its comment says it mimics a declaration elsewhere and a visible number is easier to compare with that declaration.

The parameter ids get the same treatment. PARAMSTART_INP stays 1000, PARAMSTART_OUTP becomes that start plus a range width of 1000, and PARAM_UDPCONF becomes the output start plus the same width. The results are still 1000, 2000 and 3000. Moving the input start now moves the later ranges with it, where today it could land on top of the outputs without complaint. The summary should say plainly that the width shifts both later starts, because these numbers key the location system and a casual change there is probably not harmless.

This does not prove that ranges never collide. If some code hands out more than 1000 ids from one start, it still runs into the next range, and these constants cannot know that. What they can guarantee is the spacing of the starts, and I word the comment so that it promises only that.

The receiver id array needs some care. Array8Dwords is a static readonly string, and the neighbouring ArraynDwords already holds the pattern with a placeholder for the highest index. Formatting that pattern with the DWORD count minus one gives 8 minus 1, so the text is still "ARRAY [0..7] OF DWORD". With a count of 16 it would read "ARRAY [0..15] OF DWORD" while BITLEN_IDENT_PARAM becomes 512, so the two move together. The name would then be misleading, but the helper that declares the identification variable uses it, so it has to stay.

There is an ordering hazard here. Static fields in C# are initialised in textual order, and today ArraynDwords stands after Array8Dwords. If I only changed the initialiser, the pattern would still be null when String.Format reads it, and the whole type would fail to initialise on first use. ArraynDwords therefore has to come first, and a comment should say why, so that nobody sorts the fields back. The numeric constants have no such problem, since the compiler resolves them regardless of order.

I also clarify the comment on ArraynDwords, which says the placeholder could be 7 or 8. Read as text, "[0..{0}]" takes the highest index, so eight DWORDs need 7. The helper passes a variable called dwordCount into this pattern for the UDP configuration. Whether that value is already reduced by one still has to be checked there, and I do not touch the pattern, so its output stays what it is.

Some rules cannot be written as a derivation: the receiver bounds have to be in order, the UDP configuration has to fill whole DWORDs, a DWORD has to divide into whole bytes, and the range width has to be positive. For these I use private uint constants whose expression goes negative when the rule is broken. A negative constant does not convert to uint, so the compiler rejects that very line. A static constructor that throws would also work, but it would surface only when the editor runs, as a type initialisation failure far from the cause.

Take the receiver bounds as an example. With 20 and 4 the check evaluates to 16 and compiles. If the minimum were set to 24, the present class would build without a word, whereas the new check would evaluate to -4 and stop the build. For the UDP configuration, 256 plus 32 is 288, and 288 leaves no remainder by 32, so the check is 0. A 16 bit port would give 272, a remainder of 16 and a check of -16, which is refused.

IDENTIFICATION_FSOE is simpler. It is 513 with 0x0201 in a trailing comment, and the summary warns against changing one form without the other. Writing the literal as 0x0201 leaves a single form, and the decimal number is the same to every caller. The warning then has nothing left to guard, so the summary only explains why the hex form is used.

A test should pin the outward values so that a later change to a building block is a conscious one: 16 for the MD5 length, 7 for the last bit, 56 for the reverse channel, 1000, 2000 and 3000 for the parameter starts, 256 and 288 for the two bit lengths, and 513 for the identification. It should also compare Array8Dwords with its exact text, which covers the initialisation order as well. The build checks need no test of their own, because a violation cannot be compiled.

@@ -15,11 +15,12 @@
 /// </summary>
 public static class NVLConstants
 {
-	// all sizes have to be units of byte
+	// The names tell the unit: SIZEOF_*, BITLEN_*, BITSIZE_* and SIZE_UDP_CONFIG count bits,
+	// *_BYTE_LEN counts bytes, *_DWORD_COUNT counts DWORDs
 
 	// The next 2 values are declared in CmpSafety/Library -- mimic it
 
-	public const int SIZEOF_WORD		= 16;
+	public const int SIZEOF_WORD		= 16;	// Bits in a WORD
 	/// <summary>
 	/// Both application parameters together take 2 bytes, so this is a byte count and not a bit
 	/// count like SIZEOF_WORD.
@@ -30,41 +31,69 @@
 	/// The 16 MD5 bytes are passed to the stack as four DWORD inputs, InputMD5Bytes0To3 through
 	/// InputMD5Bytes12To15.
 	/// </summary>
-	public const int MD5_BYTE_LEN		= 16;	// Length of the md5-array in NVL-Parameters, Byte
-
-	public const int SIZEOF_BYTE		=  8;	// obvious
+	public const int MD5_BYTE_LEN		= MD5_DWORD_COUNT * DWORD_BYTE_LEN;	// Length of the md5-array in NVL-Parameters, Byte
+
+	/// <summary>
+	/// Number of DWORD inputs that carry the MD5; there has to be one InputMD5Bytes name for each.
+	/// </summary>
+	private const int MD5_DWORD_COUNT	=  4;
+
+	public const int SIZEOF_BYTE		=  8;	// Bits in a BYTE
+
+	/// <summary>
+	/// The DWORD in bits and in bytes, base for everything that is handed over as DWORDs.
+	/// </summary>
+	private const int SIZEOF_DWORD		= 2 * SIZEOF_WORD;
+	private const int DWORD_BYTE_LEN	= SIZEOF_DWORD / SIZEOF_BYTE;
+
 	/// <summary>
 	/// Index of the highest bit in a byte, one less than SIZEOF_BYTE; bit order must follow the
 	/// PLCopen definition when packing.
 	/// </summary>
-	public const int LAST_BIT_IN_BYTE	=  7;	// bit count is from left[0-7] to right[7-0] ... watch order of definition in PLCopen spec
-
-	/// <summary>
-	/// Counted in bits, so 56 bits is 7 bytes of reverse channel.
-	/// </summary>
-	public const int BITSIZE_REVERSE_CHANNEL = 56;		// sizeof reverse channel in Bit
-
-
-	/// <summary>
-	/// These values key the location system; input parameters start at 1000 and outputs at 2000, so
-	/// neither range may overlap the other or PARAM_UDPCONF.
+	public const int LAST_BIT_IN_BYTE	= SIZEOF_BYTE - 1;	// bit count is from left[0-7] to right[7-0] ... watch order of definition in PLCopen spec
+
+	private const int REVERSE_CHANNEL_BYTE_LEN = 7;
+
+	/// <summary>
+	/// Counted in bits, so the 7 bytes of reverse channel are 56 bits.
+	/// </summary>
+	public const int BITSIZE_REVERSE_CHANNEL = REVERSE_CHANNEL_BYTE_LEN * SIZEOF_BYTE;	// sizeof reverse channel in Bit
+
+
+	/// <summary>
+	/// Device type that keys the location system.
 	/// </summary>
 	public const int DEVTYPE_NETVAR = 153;	// required for location system
+
+	/// <summary>
+	/// Distance between the starts of the input, output and UDP configuration parameters. Changing
+	/// it moves PARAMSTART_OUTP and PARAM_UDPCONF; no range may use more ids than this.
+	/// </summary>
+	private const int PARAM_RANGE_SIZE = 1000;
+
+	/// <summary>
+	/// Input parameters start at 1000 and outputs one range later, at 2000.
+	/// </summary>
 	public const int PARAMSTART_INP  = 1000;	// required for location system
-	public const int PARAMSTART_OUTP = 2000;	// required for location system
-
-	public const int BITLEN_IDENT_PARAM = 256;
-
-	/// <summary>
-	/// Upper and lower bounds for the configurable receiver count.
+	public const int PARAMSTART_OUTP = PARAMSTART_INP + PARAM_RANGE_SIZE;	// required for location system
+
+	/// <summary>
+	/// The identification is 8 DWORDs, 256 bits; Array8Dwords is built from the same count.
+	/// </summary>
+	private const int IDENT_DWORD_COUNT = 8;
+	public const int BITLEN_IDENT_PARAM = IDENT_DWORD_COUNT * SIZEOF_DWORD;
+
+	/// <summary>
+	/// Upper and lower bounds for the configurable receiver count; CHECK_RECEIVER_BOUNDS keeps
+	/// them in order.
 	/// </summary>
 	public const int MAX_RECEIVERS_MAXIMUM = 20;
 	public const int MAX_RECEIVERS_MIN = 4;
 
 	/// <summary>
-	/// Same value as 0x0201; do not change one form without the other.
-	/// </summary>
-	public const int IDENTIFICATION_FSOE = 513;	// 0x0201
+	/// Written in hex because the two bytes are what matters; 513 in decimal.
+	/// </summary>
+	public const int IDENTIFICATION_FSOE = 0x0201;
 
 	public const long EDITORFINDPOSITIONBASE = 1001L;
 
@@ -106,13 +135,14 @@
 
 	// This means byte
 	public static readonly string ArraynBytes0				= "ARRAY [0..{0}] OF BYTE";	// n in n Bytes, reduced to n-Byte offset from element zero
-	/// <summary>
-	/// Fixed at 8 DWORDs for the receiver id, which is 256 bits and equals BITLEN_IDENT_PARAM.
-	/// </summary>
-	public static readonly string Array8Dwords				= "ARRAY [0..7] OF DWORD";	// 8 dwords for receiver id
-
 	// mixed calc and optimize reasons.
-	public static readonly string ArraynDwords				= "ARRAY [0..{0}] OF DWORD";	// n in n Dwords, could be 7 or 8 ...
+	// Has to stand before Array8Dwords, static fields are initialised in textual order.
+	public static readonly string ArraynDwords				= "ARRAY [0..{0}] OF DWORD";	// {0} is the highest index, 7 for 8 Dwords
+
+	/// <summary>
+	/// Array type of the receiver id, "ARRAY [0..7] OF DWORD"; always as long as BITLEN_IDENT_PARAM.
+	/// </summary>
+	public static readonly string Array8Dwords				= String.Format(ArraynDwords, IDENT_DWORD_COUNT - 1);	// 8 dwords for receiver id
 
 	// Codegeneration hopefully consistent
 	public static readonly string IdentifierSndFrame		= "SndFrameGVL";		// identifier of GVL for send frame
@@ -147,19 +177,36 @@
 
 	public static readonly string IdentifierNetVarUDPConfig	= "UDPConfig";	// identifier of UDPConfig gvl
 	/// <summary>
-	/// UDP configuration parameters start at offset 3000, above the input and output ranges.
-	/// </summary>
-	public const int PARAM_UDPCONF				= 3000;			// parametrization offset > 3000
+	/// UDP configuration parameters start one range after the outputs, at offset 3000.
+	/// </summary>
+	public const int PARAM_UDPCONF				= PARAMSTART_OUTP + PARAM_RANGE_SIZE;	// parametrization offset > 3000
+
+	private const int BITLEN_UDP_BROADCASTADDR	= 256;			// BroadCast IP
+	private const int BITLEN_UDP_PORT			= SIZEOF_DWORD;	// Port
+
 	/// <summary>
 	/// Counted in bits: 256 for the broadcast address and 32 for the port, 288 in total.
 	/// </summary>
-	public const uint SIZE_UDP_CONFIG = (
-												256 +	// BroadCast IP
-												32		// Port
-												);
+	public const uint SIZE_UDP_CONFIG = BITLEN_UDP_BROADCASTADDR + BITLEN_UDP_PORT;
 
 	// Attributes
 	public static readonly string ATTRIBUTE_UNQUALIFIED_ACCESS	= "unqualified-access";
 
+	// Checks done by the compiler, nothing reads these values.
+	// Each expression is negative if its rule is broken, and a negative constant does not convert
+	// to uint, so the build stops at the line of the broken rule.
+
+	// A DWORD has to consist of whole bytes, otherwise DWORD_BYTE_LEN is rounded down
+	private const uint CHECK_DWORD_BYTES		= 0 - SIZEOF_DWORD % SIZEOF_BYTE;
+
+	// Parameter ranges need a positive distance, otherwise they start on top of each other
+	private const uint CHECK_PARAM_RANGES		= PARAM_RANGE_SIZE - 1;
+
+	// The lower bound of the receiver count must not exceed the upper bound
+	private const uint CHECK_RECEIVER_BOUNDS	= MAX_RECEIVERS_MAXIMUM - MAX_RECEIVERS_MIN;
+
+	// The UDP configuration is declared as an array of DWORDs and has to fill it completely
+	private const uint CHECK_UDP_CONFIG_DWORDS	= 0 - (int)SIZE_UDP_CONFIG % SIZEOF_DWORD;
+
 }
 }
